SingleRectangleBorder2D passes Enter and Leave to whichever pen it holds at that moment. If the pen is changed between the two calls, the old pen is never left and the new one is left without having been entered. Disposing an entered border also drops its pen without a Leave. Every pen should get a matching Leave for each Enter the border gave it, including when a pen is set, replaced or cleared midway, when Enter calls are nested, or when the border is disposed. A clone should start out not entered, and cloning must not disturb the source's pen.

Enter and Leave on this border are plain forwards: each tests Pen for null and calls the method of the same name on whatever pen is there. Nothing records that an Enter took place, or which pen received it. That is sound only as long as Pen holds the same object from the Enter to its Leave, and Pen has a public setter that anyone may use in between.

The setter is the other half of the cause. It compares the value with m_objPen and, if they differ, stores it. It takes no account of the border being in the entered state, so the outgoing pen goes away still entered and the incoming one arrives not entered. The next Leave then goes to the wrong object.

Take a border holding pen A. The caller runs Enter, sets Pen to B, then runs Leave. Today A sees one Enter and no Leave, while B sees no Enter and one Leave. What a pen does in those two methods is its own business, probably getting something ready and releasing it again, but no pairing scheme survives that sequence. A may hold on to what it prepared, and B is told to release what it never prepared.

The null checks open the same hole from another side. With no pen set, Enter does nothing; if B is assigned next, Leave sends B a Leave with no Enter before it. Clearing the pen is the mirror case: A is entered, Pen becomes null, and Leave finds nothing to call. Dispose behaves like clearing, because it disposes the pen and nulls m_objPen without leaving it, so a later Leave has no pen to reach.

I see two ways to repair this. One is to remember the pen that Enter went to and send Leave to that one. It balances the calls, but the replacement pen would then serve for the rest of the entered span without ever being entered, which only moves the fault. The other is to let the border track how deeply it is entered and hand that state over when the pen changes. I take the second, since the pen in use is then always in the state the border claims to be in.

A flag is not enough for this. Nothing in Enter forbids calling it twice, and today each call is forwarded, so the pen receives two. I therefore keep a count, and a pen that comes in receives as many Enter calls as are open, while the pen going out receives as many Leave calls. With A set, two Enter calls and then a switch to B, B gets two Enters and A gets two Leaves; the two closing Leave calls then reach B, and both pens finish at two and two.

In the single-depth example the new lines run like this. Enter reaches A and the count becomes 1. The setter enters B once, stores it, and leaves A once. The final Leave takes the count to 0 and reaches B. Each pen has one Enter and one Leave. Starting from no pen, Enter still raises the count to 1 although there is nobody to call, so assigning B enters it once and the closing Leave is properly matched.

Order matters if a pen throws. In Enter I raise the count only after the pen has accepted the call, so a failed Enter leaves no open level behind. In Leave I lower it before forwarding, so a failing pen is not left a second time when it is replaced. In the setter the new pen is entered before it is stored, which means that a throw there leaves the border with its old pen, still entered. At a depth of two or more, a pen that accepts one Enter and fails the next would keep the first; I accept that rather than add recovery code for a pen that is already misbehaving.

An unmatched Leave needs a decision as well. At present it goes to the pen regardless, and I keep that, because swallowing it would be a separate change in behaviour. The count simply does not fall below zero, so a stray Leave cannot cancel out an Enter that comes later. When the count is zero, both hand-over loops run no times and the setter amounts to the plain store it is today, which covers the ordinary case of giving a new border its pen.

Cloning is the place where a count could do harm. CloneCore takes its copy from the base class, probably a memberwise one, and then assigns a cloned pen through the Pen property. If the copy carried an open count along with a reference to the source's pen, that assignment would call Leave on the source's pen. So the copy's count goes to zero before its pen is set. This is a path in real use: the rounded rectangle geometry clones its border when it is cloned itself. Whether a cloned pen carries over any entered state of its own is up to Pen2D and still has to be checked there.

In Dispose I leave the pen for every open level just before disposing it, inside the existing branch for managed resources and the null check. With A entered once, A now sees its Leave and then its Dispose, where today it sees only the Dispose. I do not reset the count there: a caller that still makes its closing Leave finds no pen, and the count comes down as normal. A replaced pen is still not disposed by the setter, since a caller may be keeping it for other use.

Tests should pin the number of Enter and Leave calls each pen receives, given a pen whose calls can be observed. The cases worth having are a swap at depth one and at depth two, a pen set where there was none, a pen cleared, a border disposed while entered, and a swap with nothing open, which must call neither method. One more should clone an entered border, confirm the source's pen receives no Leave from it, and then close the source as usual.

@@ -2,6 +2,8 @@
  * Draws a rectangle border, or a given path, with one optional Pen2D that serves all four sides.
  * Every per-side pen getter returns the same GDI+ pen, and the border width is that pen's width.
  * The border owns its pen: a clone gets its own copy, and Dispose disposes it.
+ * Every Enter the border gives a pen is matched by a Leave, also when the pen is replaced or the
+ * border is disposed in between.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,11 +32,15 @@
 
         /// <summary>
         /// Gives the copy its own clone of the pen, so disposing one border does not dispose the
-        /// other's pen.
+        /// other's pen. The copy starts out not entered, whatever the state of this border.
         /// </summary>
         protected override CloneableObject CloneCore()
         {
             var objBorder = (SingleRectangleBorder2D)base.CloneCore();
+
+            // Reset before the pen is set below: the setter would otherwise leave the pen of this
+            // border on behalf of the copy.
+            objBorder.m_iEnterCount = 0;
 
             Pen2D objPen = Pen;
 
@@ -46,24 +52,69 @@
 
         #region Enter
 
+        /// <summary>
+        /// Counts the call even when no pen is set, so that a pen set before the matching Leave is
+        /// entered as well.
+        /// </summary>
         public override void Enter()
         {
             if (Pen != null)
                 Pen.Enter();
-        }
-
+
+            // Counted last: an Enter that throws needs no Leave.
+            m_iEnterCount++;
+        }
+
+        /// <summary>
+        /// A Leave without a matching Enter still goes to the pen, but does not take the count
+        /// below zero.
+        /// </summary>
         public override void Leave()
         {
+            // Counted first: a pen that throws here is not left again when it is replaced.
+            if (m_iEnterCount > 0)
+                m_iEnterCount--;
+
             if (Pen != null)
                 Pen.Leave();
         }
 
+        /// <summary>
+        /// Number of Enter calls that have not been matched by a Leave yet.
+        /// </summary>
+        private int m_iEnterCount = 0;
+
+        /// <summary>
+        /// Enters the given pen once for every open Enter of this border.
+        /// </summary>
+        private void EnterPen(Pen2D objPen)
+        {
+            if (objPen == null)
+                return;
+
+            for (int i = 0; i < m_iEnterCount; i++)
+                objPen.Enter();
+        }
+
+        /// <summary>
+        /// Leaves the given pen once for every open Enter of this border.
+        /// </summary>
+        private void LeavePen(Pen2D objPen)
+        {
+            if (objPen == null)
+                return;
+
+            for (int i = 0; i < m_iEnterCount; i++)
+                objPen.Leave();
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A replaced pen is not disposed here.
+        /// A replaced pen is not disposed here. Between Enter and Leave the replaced pen is left
+        /// and the new pen is entered in its place.
         /// </summary>
         public Pen2D Pen
         {
@@ -71,7 +122,14 @@
             set
             {
                 if (value != m_objPen)
+                {
+                    Pen2D objOldPen = m_objPen;
+
+                    // Enter the new pen first: if that throws, the border keeps its old pen.
+                    EnterPen(value);
                     m_objPen = value;
+                    LeavePen(objOldPen);
+                }
             }
         }
         private Pen2D m_objPen = null;
@@ -168,6 +226,7 @@
 
         /// <summary>
         /// Disposes the pen once, guarded by IsDisposed, and always calls the base Dispose.
+        /// A pen that is still entered is left first.
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
@@ -178,6 +237,9 @@
                     // Get rid of managed resources
                     if (m_objPen != null)
                     {
+                        // A later Leave no longer finds the pen, so match its open Enters now.
+                        LeavePen(m_objPen);
+
                         m_objPen.Dispose();
                         m_objPen = null;
                     }
